Invoices can only be printed and uploaded as originals. The print parameters always mark the document as an original and never as a duplicate, and there is no way to ask for anything else. When an invoice has to be sent again after the original has gone out, it should be possible to print and upload it as a duplicate. The duplicate should carry the duplicate flags and be uploaded under a name that cannot be mistaken for the original. Existing calls must keep printing and uploading originals exactly as they do now.

Today `PrintInvoice` builds two print parameter objects on a fresh context. `SprzedazSnippet.MyParametryWydruku` gets `Duplikat = false`, and `ParametryWydrukuDokumentu` gets `Oryginał = true` and `Duplikat = false`. Both are hard-coded, and neither `PrintInvoice` nor `UploadInvoice` takes anything that could change them. So every PDF this class produces is an original. The parameter types clearly support a duplicate, but the class offers no way to reach it.

The need comes from how the class is used. `UploadInvoice` is the one entry point for sending a document to the API. If a document has to be sent a second time, the caller gets a second original. That is a different document from the one a user would get by reprinting a duplicate by hand. Supporting a duplicate means choosing the flags per call and making the resulting file recognisable.

The file name matters as much as the flags. At the moment the name is built twice from the same expression, `Invoice.NumerPelnyZapisany.Replace('/', '_')`. `UploadInvoice` builds it for the name passed to `UploadInvoiceAsync`, and `PrintInvoice` builds it for the name handed to `CreateTmpDirectory`. The two only agree because both copies happen to be identical. A duplicate needs a different name in both places. I would rather have one small private helper build the base name from the document and the duplicate choice, and have both methods call it. That way the upload name and the written file name cannot drift apart.

For the duplicate name I append a fixed suffix held in a private constant, `_duplikat`. That matches the domain wording the print parameters already use. For a document numbered FV/12/A, both the original file and the upload name are FV_12_A.pdf today, and they stay so. Asking for a duplicate gives FV_12_A_duplikat.pdf. The uploaded name then says what the file is, and a duplicate does not arrive under the exact name of the original.

On the public surface, I could add an optional `bool` parameter to both methods. Existing callers would still compile: the worker calls `UploadInvoice(doc)`, and the tests call `PrintInvoice` and `UploadInvoice` with a single document. But changing the signature of an existing public method breaks anything compiled against the old one. So I keep the one-argument `UploadInvoice` and `PrintInvoice` exactly as they are seen from outside, and have each delegate with `false`. The new two-argument overloads carry a `Duplicate` parameter, named in the file's PascalCase style for parameters such as `Invoice` and `InvoiceName`.

Inside the new `PrintInvoice` overload the flags follow the parameter. `MyParametryWydruku.Duplikat` becomes `Duplicate`. `ParametryWydrukuDokumentu.Oryginał` becomes `!Duplicate` and its `Duplikat` becomes `Duplicate`. `IloscKopii` stays at 0, and the other snippet settings (`Rabat`, `WgCen`, `DrukujZmianyNabywcyOdbiorcy`) are untouched. The snippet's `Duplikat` presumably drives what the template prints, so it should agree with the document-level flags. Setting both from the same value avoids a PDF that claims to be an original in one place and a duplicate in another.

I considered letting the caller pass a whole `ParametryWydrukuDokumentu` in. That would push context handling onto callers and break the point of building a fresh context on the invoice's session. It would also expose a set of flags that can disagree with the snippet parameters. A single boolean keeps the two objects consistent and keeps the class's job narrow.

The state check stays exactly where it is. A buffered or cancelled document returns the empty string from `PrintInvoice` whether an original or a duplicate was asked for. `UploadInvoice` then returns false without calling the API. The folder is still cleared before that check, because the call to `CreateTmpDirectory` stays first; only its argument changes.

Since the temporary folder is emptied on every print, printing an original and then a duplicate leaves only the duplicate on disk. That is fine, because callers use the returned path right away, as `UploadInvoice` does. I do not change the clearing behaviour. It is a separate concern, and its comment stays true.

The comments need care. The comment in `UploadInvoice` says the name is built so that FV/12/A gives FV_12_A.pdf, "the same name PrintInvoice writes". It is rewritten to say the shared helper builds the name and to give both forms. The example itself moves into the helper's comment. The file header describes `PrintInvoice` as rendering the configured template as PDF; it gains a sentence about the duplicate choice and its name. A short summary on the new `UploadInvoice` overload states what `Duplicate` does.

As a concrete comparison, take an issued invoice FV/12/A. Calling `UploadInvoice(invoice)` today writes FV_12_A.pdf with `Oryginał` true and both `Duplikat` flags false, and uploads it as FV_12_A.pdf. After the change that same call does exactly the same, through the delegating overload. Calling `UploadInvoice(invoice, true)` writes FV_12_A_duplikat.pdf with `Oryginał` false and both `Duplikat` flags true, and uploads it under that name. Calling `PrintInvoice(bufferedInvoice, true)` returns "" just as the one-argument call does.

A test should pin several things. The one-argument `PrintInvoice` still returns a path ending in the plain number with ".pdf". The two-argument call with `true` returns a path ending in "_duplikat.pdf". A buffered or cancelled document returns the empty string for both choices. If the rendered PDF can be inspected, the test should also check that the duplicate carries the duplicate marking. The existing `Assert.False(manager.UploadInvoice(documents[1]))` must keep its result, since that call goes through the unchanged original path.

Nothing outside this class has to change. The worker keeps calling the one-argument `UploadInvoice` and keeps uploading originals. `UploadInvoiceAsync` receives the same three arguments as before; only the file name differs when a duplicate is requested. Whether the receiving side treats a differently named file as a separate attachment is probably what is wanted, but it is worth checking before callers start requesting duplicates.

@@ -4,7 +4,9 @@
  * synchronously on the upload. It returns true only when a file was produced and the upload
  * reported success. PrintInvoice empties the temporary folder first, then builds a fresh context
  * holding the print parameters and the document, and has the report service render the configured
- * template as PDF.
+ * template as PDF. Either method can also be asked for a duplicate instead of the original; the
+ * duplicate is printed with the duplicate flags set and written, and uploaded, under the document
+ * number followed by a duplicate suffix. Calls without that choice still produce the original.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly string extractTMP = Path.Combine(Environment.GetEnvironmentVariable("Temp"), "ZKStronaInt");
 
+        /// <summary>
+        /// Appended to the file name of a duplicate, so that a duplicate is never written or uploaded
+        /// under the same name as the original of the same document.
+        /// </summary>
+        private const string DuplicateSuffix = "_duplikat";
+
         public InvoiceManager(Session Session)
         {
             config = new EnovaConfig(Session);
@@ -37,12 +45,21 @@
 
         public bool UploadInvoice(DokumentHandlowy Invoice)
         {
-            // Slashes in the number become underscores, so FV/12/A gives FV_12_A.pdf, the same
-            // name PrintInvoice writes.
-            string fileName = $"{Invoice.NumerPelnyZapisany.Replace('/', '_')}.pdf";
+            return UploadInvoice(Invoice, false);
+        }
+
+        /// <summary>
+        /// Prints the document as an original or, when Duplicate is true, as a duplicate, and uploads
+        /// the PDF. A duplicate is uploaded under a name ending in the duplicate suffix.
+        /// </summary>
+        public bool UploadInvoice(DokumentHandlowy Invoice, bool Duplicate)
+        {
+            // The name comes from the same helper PrintInvoice uses, so the uploaded name always
+            // matches the file that was written.
+            string fileName = $"{BuildFileBaseName(Invoice, Duplicate)}.pdf";
             APIClient APIClient = new APIClient(Invoice.Session);
 
-            string invoicePath = PrintInvoice(Invoice);
+            string invoicePath = PrintInvoice(Invoice, Duplicate);
             // An empty path means the document was buffered or cancelled, so the method returns
             // false without calling the API.
             if (!string.IsNullOrEmpty(invoicePath))
@@ -61,9 +78,14 @@
 
         public string PrintInvoice(DokumentHandlowy Invoice)
         {
+            return PrintInvoice(Invoice, false);
+        }
+
+        public string PrintInvoice(DokumentHandlowy Invoice, bool Duplicate)
+        {
             // The folder is cleared here, before the state check, so it is emptied even for a
             // document that is then not printed.
-            string documentFileName = CreateTmpDirectory(Invoice.NumerPelnyZapisany.Replace('/', '_'));
+            string documentFileName = CreateTmpDirectory(BuildFileBaseName(Invoice, Duplicate));
 
             // Documents in the buffer or cancelled are not printed; the empty string tells
             // UploadInvoice to stop.
@@ -73,9 +95,11 @@
             // A fresh context on the invoice's session keeps these print settings out of any
             // caller's context.
             Context context = Context.Empty.Clone(Invoice.Session);
+            // The snippet flag follows the same choice as the document flags below, so the template
+            // never marks one print as both original and duplicate.
             SprzedazSnippet.MyParametryWydruku myParametryWydruku = new SprzedazSnippet.MyParametryWydruku(context)
             {
-                Duplikat = false,
+                Duplikat = Duplicate,
                 Rabat = Invoice.Definicja.DrukowanieCenyIRabatu,
                 WgCen = false,
                 DrukujZmianyNabywcyOdbiorcy = false
@@ -84,8 +108,8 @@
 
             ParametryWydrukuDokumentu drukuDokumentu = new ParametryWydrukuDokumentu(context)
             {
-                Oryginał = true,
-                Duplikat = false,
+                Oryginał = !Duplicate,
+                Duplikat = Duplicate,
                 IloscKopii = 0
             };
             context.Set(drukuDokumentu);
@@ -112,6 +136,18 @@
             return documentFileName;
         }
 
+        private static string BuildFileBaseName(DokumentHandlowy Invoice, bool Duplicate)
+        {
+            // Slashes in the number become underscores, so FV/12/A gives FV_12_A for an original
+            // and FV_12_A_duplikat for a duplicate.
+            string baseName = Invoice.NumerPelnyZapisany.Replace('/', '_');
+            if (Duplicate)
+            {
+                baseName += DuplicateSuffix;
+            }
+            return baseName;
+        }
+
         private string CreateTmpDirectory(string InvoiceName)
         {
             string invoiceFileName = $"{InvoiceName}.pdf";
